When a form cannot be submitted because a mandatory field is still empty, the form only says that it is not acceptable. On a long form the user has to hunt for the empty field. A host should be able to ask the form to put the selection on the first mandatory field that still needs a value, and to learn whether there was one. What counts as filled in stays as it is.

The acceptance check looks at each enabled and visible component that is Mandatory and sets fAccept to false when its Text is null or empty. That is all that survives of the finding: the loop knows which component is empty at that moment, but folds it into one boolean. The method's return value does not help either, since its closing comment says it reports validity only. So a host can tell that something is missing, but not what, and cannot lead the user there.

I want a public method, FormSelectMissingComponent, that walks the components in order, selects the first missing one and returns true, or returns false when there is nothing to select. I considered having the acceptance loop remember the first empty component in a field. That would be cheaper to write, but the answer would be only as fresh as the last revalidation, and a text may have changed since. Looking at the components when asked avoids that. The rule for "missing" must not exist twice, though, so I move it into a small private helper, _IsComponentMissing, which both the loop and the new method use, together with the comment about whitespace.

Take two mandatory components, the first with the text "Miller" and the second with an empty text. Under the present lines the second one sets fAccept to false, and nothing says that it was the second. With the change fAccept still becomes false, and calling FormSelectMissingComponent on an enabled form selects the second component and returns true, provided it is enabled, visible and selectable. If the second text is a single space, it counts as filled in both before and after: fAccept is left alone, and the new method returns false.

A few cases need a decision. A disabled form should not move the selection, so the method returns false there. Disabled or hidden components are passed over; the acceptance loop probably leaves them out in the same way, which is worth checking so that the two agree. A component that is not Selectable is skipped in favour of a later one, because selecting it would lead the user nowhere. It follows that false does not mean the form is acceptable, and a form may probably be refused for reasons other than an empty field, so a host should keep asking for acceptability separately. FormPanelImpl derives from this class and inherits the method without having to change.

The helper reads Text only for mandatory components, as the present check does, so acceptance gives the same results. A test should pin down that the first of two empty mandatory components is selected, that an empty optional one before it is ignored, that hidden, disabled and unselectable ones are skipped, that a space counts as filled, and that a disabled form returns false without selecting anything.

@@ -330,15 +330,9 @@
                         fValid = false;
                     }
 
-                    if (aComponent.Mandatory)
+                    if (_IsComponentMissing(aComponent))
                     {
-                        String sText = aComponent.Text;
-                        // Only a null or empty Text counts as missing, so whitespace satisfies a
-                        // mandatory field.
-                        if (String.IsNullOrEmpty(sText))
-                        {
-                            fAccept = false;
-                        }
+                        fAccept = false;
                     }
                 }
             }
@@ -363,6 +357,33 @@
             // The result reports validity only. A form whose mandatory fields are all filled can
             // be acceptable and still return false here.
             return fValid;
+        }
+
+        /// <summary>
+        ///     Selects the first selectable mandatory component that is still empty. Returns false
+        ///     when there is none or the form is disabled.
+        /// </summary>
+        public bool FormSelectMissingComponent()
+        {
+            if (!FormEnabled) return false;
+
+            foreach (FormComponent aComponent in m_vFormComponents)
+            {
+                if (aComponent.Enabled && aComponent.Visible && aComponent.Selectable &&
+                    _IsComponentMissing(aComponent))
+                {
+                    aComponent.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool _IsComponentMissing(FormComponent aComponent)
+        {
+            // Only a null or empty Text counts as missing, so whitespace satisfies a
+            // mandatory field.
+            return aComponent.Mandatory && String.IsNullOrEmpty(aComponent.Text);
         }
 
         /// <summary>
